When a test fails inside the shared play helpers, the failure says too little to find the cause. A scene that never arrives gives just two scene names. Recorded errors are shown through a generic collection check. A reset that no longer matches the game's cloud save clock ends in a bare null reference. A mistyped party entry is accepted and quietly becomes a different hero. Make each of these fail with text that says what was expected, what was found and, for scene and error checks, which errors and recent output preceded it. Correct tests must behave as before.

These helpers sit underneath the game tests, so whatever they say on failure is often all a person has to go on. Four of them say too little. Until ends in Assert.Equal on the scene name, NoErrors hands stringified errors to Assert.Empty, Fresh calls SetValue directly on whatever GetField returns, and Party splits its entries without checking their form. The first three do fail, but poorly; the last does not fail at all.

Until and NoErrors lack the same thing, which is context. If a script throws while a scene is loading, the scene never changes, and the test reports the wrong scene although the real cause sits in Engine.Errors. NoErrors does pass the errors on, but through xunit's collection formatter, which probably shortens long collections and long strings, and a stack trace is just that. So I want one private method, Report, that builds the text for both: the problem, every recorded error in full, then the last fifteen lines of Lines, with a count of how many earlier ones are left out. The whole output could be long, and the end of it is what matters when something stalls. Both checks then go through the assert overloads that take a message.

Take Until("begin", 5f) when the game stays in loading. The loop plays up to 150 frames, and today the failure compares "begin" with "loading" and stops there. With the new text it opens with: Expected scene "begin" within 5 s, but it is "loading". Then comes either "No errors recorded." or the number of errors followed by each one, and after that the tail of the output. The loop itself and the condition for success stay as they are, so a scene that arrives in time passes just as before.

Party has the more dangerous gap. An entry is split on the slash, the last piece becomes the id, and the first becomes the type if there is more than one piece. For "Knight/noob/knight" that gives type "Knight" and id "knight", and "noob" vanishes. "Knight/" gives an empty id. The test then carries on with a hero nobody asked for and fails somewhere unrelated, or passes for the wrong reason. I refuse any entry with more than two pieces or with an empty piece, using an ArgumentException that quotes the entry and gives its index. For the first example it says that heroes[0] is "Knight/noob/knight" and names the two accepted forms. An entry such as "noob_knight" is a single non-empty piece and still becomes a Normal hero.

I do not check whether the id or type exists in the game, because this helper has no list of them and should not grow a second one. The check sits inside the loop next to the split, so earlier entries may already be saved when a later one is refused. That is acceptable: the test is over at that point, and the next Fresh probably clears the state, since it starts on its own data folder by default. It still has to be checked that no test passes an empty string to mean an empty slot, though the summary above Party does not offer that.

In Fresh, GetField returns null if lastCloudSave is renamed, made public or made an instance field, and the chained SetValue then throws a NullReferenceException that names nothing. Dropping the reset silently would be worse, because the clock would leak from one test into the next. I keep the field in a local and throw a MissingFieldException that names the class, the field and the reason the helper needs it. When the field is there, it is set to 0f exactly as now.

The assertion exception types do change: a missed scene and a nonempty error list now fail through the true and false assertions instead of the equal and empty ones. Only a test that catches those specific types would notice, which I consider unlikely. A test should pin down that a three-piece entry and one with a trailing slash are refused with the entry quoted, that a plain id and a "Type/id" entry still pass, and that a missed scene's message contains both scene names and the recorded errors.

@@ -22,7 +22,10 @@
 		Engine.Output = Lines.Add;
 		Application.persistentDataPath = dir;
 		GameMapController.playing = false; // a static the map keeps across scene loads: a new program starts it false
-		typeof(GamePlayController).GetField("lastCloudSave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, 0f); // likewise the cloud save's clock
+		var lastCloudSave = typeof(GamePlayController).GetField("lastCloudSave", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static); // likewise the cloud save's clock
+		if (lastCloudSave == null)
+			throw new MissingFieldException("GamePlayController has no non-public static field lastCloudSave: Play.Fresh must reset the cloud save's clock between tests, so point it at the field that holds it now.");
+		lastCloudSave.SetValue(null, 0f);
 		if (prefs != null) { prefs(); PlayerPrefs.Flush(); }
 		Host.Start(dir, seed);
 		return dir;
@@ -41,7 +44,8 @@
 	public static void Until(string scene, float seconds = 10f)
 	{
 		for (int i = 0; i < seconds * 30 && Engine.SceneName != scene; i++) Engine.Frame();
-		Assert.Equal(scene, Engine.SceneName);
+		Assert.True(Engine.SceneName == scene,
+			Report("Expected scene \"" + scene + "\" within " + seconds + " s, but it is \"" + Engine.SceneName + "\"."));
 	}
 
 	/// <summary>The party as the stage screen saves it: hero_1.. records in play, "Type/id" or a Normal hero's id.</summary>
@@ -51,11 +55,30 @@
 		for (int i = 0; i < heroes.Length; i++)
 		{
 			string[] hero = heroes[i].Split('/');
+			if (hero.Length > 2 || hero.Any(part => part.Length == 0))
+				throw new ArgumentException("heroes[" + i + "] is \"" + heroes[i] + "\", expected \"Type/id\" or a Normal hero's id.", "heroes");
 			records.PrefHeroList.Add(new MyHeroes.HeroInfo { id = hero[hero.Length - 1], type = hero.Length > 1 ? hero[0] : "Normal", ongame = true, onGameidx = i, takeIdx = i, exp = exp, weapon = "0", shield = "0", boots = "0", ring = "0" });
 			records.Save("hero_" + (i + 1), i);
 		}
 		UnityEngine.Object.Destroy(records.gameObject);
 	}
 
-	public static void NoErrors() { Assert.Empty(Engine.Errors.Select(e => e.ToString())); }
+	/// <summary>Checks that no error was recorded; a failure gives each one in full.</summary>
+	public static void NoErrors()
+	{
+		Assert.False(Engine.Errors.Any(), Report("Expected no errors."));
+	}
+
+	/// <summary>A failure's text: the problem, every recorded error in full, then the end of the output.</summary>
+	private static string Report(string problem)
+	{
+		var text = new List<string> { problem };
+		string[] errors = Engine.Errors.Select(e => e.ToString()).ToArray();
+		text.Add(errors.Length == 0 ? "No errors recorded." : "Errors recorded: " + errors.Length);
+		text.AddRange(errors);
+		int skipped = Math.Max(0, Lines.Count - 15);
+		text.Add(Lines.Count == 0 ? "No output." : "Output (earlier lines left out: " + skipped + "):");
+		text.AddRange(Lines.Skip(skipped));
+		return string.Join("\n", text);
+	}
 }
